When a test drives a command through the in-process helper, problems show up poorly or not at all. If a command asks for more answers than the test typed, the test hangs with no clue what it was waiting for. If it asks for fewer, the extra answers stay queued and feed the next command's prompts without anyone noticing. A modal dialog without a default button blocks silently. A command that throws takes what it printed with it. Each of these should be reported on standard error while the test's pass/fail behaviour and returned output stay as they are.

The helper feeds typed answers to commands through a `TextReader` swapped into `Console.In`. Its `ReadLine` is a bare `Lines.Take()` on a `BlockingCollection`. `Run` queues the answers, redirects `Console.Out` into a `StringWriter` and starts a 100 ms timer. On each tick the timer clicks the accept button of the last modal form. Then it runs the command and restores stdout in a `finally`. Everything works when the test's script matches the command's prompts exactly. When it doesn't, the helper gives the test author nothing.

There are four ways a script can go wrong, and each has its own cause in these lines. If the command reads one line more than was typed, `Take()` blocks forever, so the test hangs without saying which command or which prompt. If the command reads fewer lines, the rest stay in `typed.Lines`. Because the reader is static and tests run in sequence, the next `Run` or `Type` call inherits them. A profiling run typed as "square", "OnCurve" and five empty answers that only uses four of the blanks leaves one "" behind for whatever prompts next. If a modal dialog has no `AcceptButton`, or one that is not a `Button`, the `as Button` cast yields null and the tick does nothing, every 100 ms, forever. If `command.Run` throws, the `finally` restores stdout and the `StringWriter` holding everything the command printed is simply dropped.

I want to report all four without changing what any test observes today. That rules out throwing from `ReadLine` on a timeout. The command code probably catches or mishandles exceptions from its input source, and a throw there turns "hangs" into some other failure that is harder to read. It also rules out draining leftover answers after `Run`. Some tests call `Type` before `Run` on purpose, for example "axis", "axis" before the angle-limits command, and some call `Type` alone and let a later call consume it. Silently discarding would change what they get. Appending diagnostics to the returned output is also out, because callers may assert on that string.

So everything goes to `Console.Error`. `Run` never redirects it, so it still reaches the runner while stdout is captured. Every message except the dumped output is prefixed "InProcess:" so it is easy to find among other output.

For the hang, `ReadLine` becomes a loop on `TryTake` with a ten-second patience. Each time the wait runs out, it writes a line saying it is still waiting and names the last few lines read. It then keeps waiting. The eventual outcome is the same as today, but the log now shows where the script ran dry. To name what was read, the reader keeps a `ConcurrentQueue<string>` of consumed lines. I use the concurrent type because the reading thread and the test thread may differ, and that namespace is already imported. The waiting message shows only the last five entries, since the history spans every test in the process.

Answers need quoting in the messages. Empty answers are the common case here, an Enter to accept a default, and unquoted they would vanish from the message. A small static `Describe` helper renders a sequence as "\"square\", \"\"" and prints "nothing" when empty. This needs `System.Collections.Generic` for `IEnumerable<string>` and, later, `HashSet<Form>`, so that import is added.

For leftovers, the `finally` in `Run` snapshots `typed.Lines.ToArray()` after stdout is restored. `ToArray` on a `BlockingCollection` copies without consuming, so the queue and the next command see exactly what they see today. If the snapshot is not empty, the helper reports the command's `EnglishName` and the unread answers, and notes that the next prompt gets them. In the profiling example above the report would be: InProcess: <name> left "" unread; the next prompt gets them. With an exactly matching script nothing is printed.

For dialogs, the tick handler now uses a type pattern on `AcceptButton`. When it finds a button, it logs the dialog's title and the button's text before clicking. When it doesn't, it warns once per form through a `HashSet<Form>`, so a stuck dialog produces one line rather than ten a second. A form whose accept control is not a `Button` gets the same warning, which matches the original behaviour of not clicking it. A dialog that ignores the click would be logged on every tick. That is noisy, but it is exactly the situation someone would want to see.

For exceptions, a `catch` before the `finally` writes the exception type and the answers this run consumed, then dumps the captured output, then rethrows. The consumed answers are `typed.Read.Skip(readBefore)`, where `readBefore` is the read count taken just after queueing. The exception still reaches xUnit unchanged. Because `catch` runs before `finally`, stdout is still the `StringWriter` at that point, which is why the messages go to `Console.Error` explicitly.

The comments need updating too. The class summary says only that typed lines go to standard input, and the `Run` summary says only that it returns what the command line printed. Both should mention the standard-error reports so readers know where to look. A useful test would run a command with one answer too many and check that `Run` still returns the same text, and that the surplus is still readable from the reader afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The plug-in loaded into the test process as the host loads it, for what a test must see
     /// from inside: the kernel's state, the code behind a licence check, a modal dialog's OK.
-    /// Typed lines go to the command line's standard input.
+    /// Typed lines go to the command line's standard input. Answers a command leaves unread or
+    /// waits for in vain, dialogs it cannot answer and failures are reported on standard error.
     /// </summary>
     static class InProcess
     {
@@ -27,10 +29,22 @@
 
         class TypedLines : TextReader
         {
+            static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
             public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
-            public override string ReadLine() => Lines.Take();
+            public readonly ConcurrentQueue<string> Read = new ConcurrentQueue<string>();
+            public override string ReadLine()
+            {
+                string line;
+                while (!Lines.TryTake(out line, Patience))
+                    Console.Error.WriteLine("InProcess: still waiting for a typed line; last read: " + Describe(Read.Skip(Math.Max(0, Read.Count - 5))));
+                Read.Enqueue(line);
+                return line;
+            }
         }
         static readonly TypedLines typed = new TypedLines();
+
+        static string Describe(IEnumerable<string> lines) =>
+            lines.Any() ? string.Join(", ", lines.Select(l => "\"" + l + "\"")) : "nothing";
 
         static InProcess()
         {
@@ -64,29 +78,49 @@
 
         /// <summary>
         /// Runs a command with the typed answers; a modal dialog it shows is answered with OK.
-        /// Returns what the command line printed.
+        /// Returns what the command line printed. Unread answers, a dialog without an accept button
+        /// and an exception, with what was printed before it, are reported on standard error.
         /// </summary>
         public static string Run(Command command, RunMode mode, params string[] answers)
         {
             Type(answers);
+            int readBefore = typed.Read.Count;
             var output = new StringWriter();
             TextWriter stdout = Console.Out;
             Console.SetOut(output);
+            var unanswerable = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                (dlg?.AcceptButton as Button)?.PerformClick();
+                if (dlg == null)
+                    return;
+                if (dlg.AcceptButton is Button ok)
+                {
+                    Console.Error.WriteLine("InProcess: answering dialog \"" + dlg.Text + "\" with " + ok.Text);
+                    ok.PerformClick();
+                }
+                else if (unanswerable.Add(dlg))
+                    Console.Error.WriteLine("InProcess: dialog \"" + dlg.Text + "\" has no accept button to click; " + command.EnglishName + " waits on it");
             };
             timer.Start();
             try
             {
                 output.WriteLine("result: " + command.Run(RhinoDoc.ActiveDoc, mode));
             }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("InProcess: " + command.EnglishName + " threw " + ex.GetType().Name + " after reading " + Describe(typed.Read.Skip(readBefore)) + "; it printed:");
+                Console.Error.Write(output.ToString());
+                throw;
+            }
             finally
             {
                 timer.Dispose();
                 Console.SetOut(stdout);
+                string[] unread = typed.Lines.ToArray();
+                if (unread.Length > 0)
+                    Console.Error.WriteLine("InProcess: " + command.EnglishName + " left " + Describe(unread) + " unread; the next prompt gets them");
             }
             return output.ToString();
         }
